The report screen's activity list goes stale. When the CPU's report is cleared or replaced, the totals refresh on their own, but the activity log keeps showing the entries read at construction time until someone calls UpdateModel by hand. A screen that stays open across a report swap therefore shows the old report's events next to the new report's totals. I want an opt-in way to build the report view model so that the activity list also follows the CPU when the report is cleared or replaced. Existing callers should behave exactly as they do today.

Today the view model subscribes to the cpu's PropertyChanged in its constructor, and OnCpuPropertyChanged only ever calls UpdateTotais. That holds for every case, including "ClearRelatorio" and "Relatorio". The header comment says this plainly: the activity list is rebuilt only by UpdateModel. The two events that actually swap or empty the underlying log do nothing to Atividades. A bound list view keeps showing entries from a report that is no longer the cpu's current one.

The machinery to refresh the list already exists. UpdateAtividade builds a fresh AtividadeViewModel, which repoints the shared entry reader at the current report's log buffer. It skips entries that cannot become DTOs and falls back to a single "Sem eventos" line. When _atividades already exists, it calls Update on the same instance, so bindings keep their object. Calling it from the event handler is therefore safe for bindings. The only real decision is whether it should happen.

I don't want to make the refresh unconditional. The existing tests construct the view model, change the cpu, and then call UpdateModel explicitly before asserting on Atividades. Other code may rely on the list being a snapshot until it asks for a refresh. So I'll add a constructor overload taking a bool. The one-argument constructor chains to it with false, and a read-only AcompanharAtividades property exposes the choice. Every existing call of the form new RelatorioViewModel(cpu) compiles and behaves exactly as before.

I considered a settable property instead of a constructor flag. Flipping it on mid-life would raise the question of whether to refresh immediately, and nothing in the class needs runtime toggling. A constructor argument keeps the class's state simple.

Only "ClearRelatorio" and "Relatorio" should trigger the activity refresh. Those are the events where the report, and probably its log buffer, is emptied or replaced. "AddFormula", "RemoveFormula" and "RemoveFormulas" concern totals. Rebuilding the log there would re-read the whole buffer for nothing. I'll put the check in a small private helper, called from those two cases after UpdateTotais, so that each case stays a two-line body in the existing switch style. I'll also rewrite the header comment, which would otherwise become false.

Here is an example. A cpu whose report has no readable events gives Atividades a single "Sem eventos" entry at construction. The report is then replaced with one whose log holds two valid entries, and the cpu raises "Relatorio". With the present lines, Totais is rebuilt but Atividades still holds that one "Sem eventos" entry. With the flag set to true, the handler also runs UpdateAtividade. Atividades becomes the two new LogVmDTO entries, held in the same collection instance. With the default constructor, the result is unchanged: one "Sem eventos" entry until UpdateModel is called.

For "ClearRelatorio" with the flag on, the list is rebuilt from whatever the cleared report's buffer now holds. That is probably nothing, so the list falls back to the single "Sem eventos" line. Entries that throw while being turned into DTOs are still silently skipped, because the same UpdateAtividade path is used. UpdateModel itself is untouched: it still rebuilds totals and activities and still replaces the consumption, formula and capacity collections with new empty ones. The subscription still happens after the first UpdateModel, so the constructor never double-reads the log.

A test should construct with true, replace the report, and raise "Relatorio". It should assert that the Atividades reference is the same object as before and that its descriptions now match the new log. A companion test with the one-argument constructor should assert the old contents remain until UpdateModel. A third should check that "AddFormula" leaves Atividades alone even with the flag on.

@@ -1,8 +1,9 @@
 /*
  * Builds the report screen's lists from a CpuDM: the totals as property rows from a
  * TotalViewModel, and the activity log as dated entries via AtividadeViewModel. It listens to the
- * cpu's PropertyChanged and rebuilds only the totals when formulas are added or removed or the
- * report is cleared or replaced; the activity list is rebuilt only by UpdateModel.
+ * cpu's PropertyChanged and rebuilds the totals when formulas are added or removed or the
+ * report is cleared or replaced. The activity list is rebuilt by UpdateModel and, when the view
+ * model is created with acompanharAtividades set, also whenever the report is cleared or replaced.
  */
 using Sharp.Domain.DomainModels;
 using Sharp.Infra.Common;
@@ -34,9 +35,18 @@
         private BindableCollection<KeyValuePair<string, string>> _capacidade;
         public BindableCollection<KeyValuePair<string, string>> Capacidade => _capacidade;
 
-        public RelatorioViewModel(CpuDM cpu)
+        private bool _acompanharAtividades;
+        // When true, the activity list is also rebuilt whenever the report is cleared or replaced.
+        public bool AcompanharAtividades => _acompanharAtividades;
+
+        public RelatorioViewModel(CpuDM cpu) : this(cpu, false)
+        {
+        }
+
+        public RelatorioViewModel(CpuDM cpu, bool acompanharAtividades)
         {
             _cpu = cpu;
+            _acompanharAtividades = acompanharAtividades;
             _totalVm = new TotalViewModel(_cpu);
             // The totals collection must exist before UpdateModel runs, because UpdateTotais
             // clears and refills it rather than creating it.
@@ -63,9 +73,11 @@
                     break;
                 case "ClearRelatorio":
                     UpdateTotais();
+                    UpdateAtividadeSeAcompanhada();
                     break;
                 case "Relatorio":
                     UpdateTotais();
+                    UpdateAtividadeSeAcompanhada();
                     break;
             }
         }
@@ -83,6 +95,15 @@
             _consumos = new BindableCollection<ConsumoDTO>();
             _formulas = new BindableCollection<FormulaDTO>();
             _capacidade = new BindableCollection<KeyValuePair<string, string>>();
+        }
+
+        private void UpdateAtividadeSeAcompanhada()
+        {
+            // Without the option the activity list keeps the entries read by the last UpdateModel.
+            if (_acompanharAtividades)
+            {
+                UpdateAtividade();
+            }
         }
 
         private void UpdateAtividade()
